When someone picks the same vertex for both ends of one side while making a four-vertex angle markup, that side has no direction and the angle means nothing, yet the markup is still built. Such picks should instead end with a clear warning and no markup. Angles whose two sides merely share a corner vertex must keep working as they do today.

CreateMarkup turns the four picks into points and passes them, with the initial point and the first scale, straight to FourVerticesAngleModel.Create. The angle lies between two sides, the first running from the first pick to the second and the other from the third to the fourth. Nothing between the conversion to points and that call asks whether a side has any length. If both ends of a side sit on one point, the side has no direction and no angle can be measured. What the factory does with that is its own affair and probably differs by case, from a meaningless value to an odd drawing. I would rather not depend on it.

The right place for the check is just before the factory call, where all four positions are available as Point3D values. Refusing the pick earlier, as soon as the second vertex lands on the first, would be friendlier, but it would mean sending the base operator back a step in its selection, and I would have to check whether it supports that. Returning null with a warning is the smaller step. The base probably copes with a null markup already, since the method is meant to give up when the scales disagree.

Only the two pairs that form sides should be compared. Take picks at (0,0), (0,0), (5,0) and (5,5). Today they all reach Create with a first side of zero length; with the check, the first two positions are equal, the warning appears and null comes back. Now take (0,0), (10,0), (10,0) and (10,10). The second and third picks coincide, but each side still has length 10, so this is an ordinary corner angle and must go to Create exactly as before. Comparing every pick with every other would wrongly reject it.

I use Equals on the points rather than a distance tolerance. The mistake I am after is the same vertex picked twice, which should give identical coordinates, and a tolerance would need a threshold that depends on the drawing's scale. Very short but real sides therefore stay measurable, unless Point3D's own equality is looser than I assume, which is worth checking.

The warning needs its own wording, because a message about mismatched scales would mislead here. I look up a new resource key, ZeroLengthSideMeasurementFailed, and fall back to a plain English sentence when it is absent, so the operator works before the string is translated; calling ToString on a missing resource would throw instead. The title uses MeasurementFailedMessageBoxTitle. A test should pin three cases: first equal to second gives null, third equal to fourth gives null, and second equal to third still produces a markup. The header comment should mention the new check too.

@@ -4,7 +4,8 @@
  * fixed order with a prompt key for each. While picking is in progress, OnMouseUp watches how the
  * base moves the current selection. After the second vertex it draws a guide line between the
  * first two, and after the fourth it removes that line. CreateMarkup then checks that all four
- * picks share one geometry scale before it creates the model.
+ * picks share one geometry scale, and that neither side of the angle starts and ends on the same
+ * point, before it creates the model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -102,6 +103,15 @@
             var thirdPosition2D = _thirdSelectedVertexModel.Point.ToPoint3D();
             var fourthPosition2D = _fourthSelectedVertexModel.Point.ToPoint3D();
 
+            // A side that starts and ends on the same point has no direction, so there is no angle
+            // to measure. The second and third picks may coincide, because the two sides can share
+            // a corner.
+            if (firstPosition2D.Equals(secondPosition2D) || thirdPosition2D.Equals(fourthPosition2D))
+            {
+                ShowZeroLengthSideWarning();
+                return null;
+            }
+
             // Any of the four scales could be passed here because they were checked to be equal;
             // the first one is used.
             return FourVerticesAngleModel.Create(graphics2DModel, in firstPosition2D, in secondPosition2D, in thirdPosition2D, in fourthPosition2D, in initialPoint, firstGeometryViewData.Scale);
@@ -191,5 +201,17 @@
             _lineModel.Dispose();
             _lineModel = null;
         }
+
+        /// <summary>
+        /// Tells the user that one side of the angle has both of its picks on the same point. The
+        /// English text is used when the resources hold no message for this case.
+        /// </summary>
+        private static void ShowZeroLengthSideWarning()
+        {
+            var messageBoxTitle = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
+            var message = Application.Current.TryFindResource("ZeroLengthSideMeasurementFailed") as string
+                ?? "Each side of the angle must be defined by two different vertices.";
+            MessageBox.Show(message, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
